Creating a string edge and evaluating or drawing one all go back to the mesh tables for data they have already read: the same per-vertex slot, the same edge list and the same start point are looked up more than once per call. Edges are created in bulk while meshes are built and subdivided, and points are evaluated during wrapping, so the repeated lookups add up. Make these paths do only the lookups they need. Registration order, the lists that result, evaluated points and what is drawn must all stay exactly as they are.

The constructor treats the per-vertex table as if indexing it were free. For each endpoint it reads the slot to test it for null, possibly writes a new list into it, and then indexes the same slot again to add the edge. The global list gets the same treatment: mesh.StringEdges is read for the null test and read again for the Add. None of those second reads can learn anything new, because the constructor has just seen or just stored the value.

This matters because the constructor is a bulk operation. Mesh subdivision and the multi-resolution code create edges purely for the registration side effect, discarding the returned object, so the registration work is the whole cost of the call. The table is an IwTArray, whose indexer is probably a bounds-checked call and not a raw array access. The saving per edge is small and constant, and I claim nothing beyond that, but it costs no change in behaviour.

Take an edge from vertex 3 to vertex 7 where both slots are empty and the global list exists. Today that is four slot reads, two slot writes and two reads of mesh.StringEdges. Holding each list in a local brings it down to two slot reads, the same two writes and one read of mesh.StringEdges. When both lists already exist, the four slot reads still drop to two, with no writes either way.

The case that could go wrong is an edge whose start equals its end. If I read both slots up front and only then filled in the missing ones, an edge from 5 to 5 on an empty slot would see null twice, create two lists, and let the second overwrite the first in the table, leaving a single entry where there are two today. So the end slot has to be read after the start list is stored. In that order the second read finds the list just created, both locals refer to the same object, and the edge is added to it twice, exactly as now. I want a comment there, since the order looks arbitrary otherwise.

Keeping that order also preserves what happens with a bad index. The start slot is still examined and filled before the end slot is touched, and neither Add runs until both lookups succeed. For the global list, I create the list, assign it to the mesh and then add through the local. That relies on the mesh keeping the reference it is given and not a copy, which is almost certainly so but is worth checking in IwMesh.

EvaluatePoint fetches mesh.VertexPoints twice and then moves the result through several named vectors: pt starts as a copy of sp, w holds the difference, and pt is updated before being returned. If IwVector3d is a value type, as is probable, those are plain copies of coordinates. The quad wrap code calls this method with the parameter of a closest string, so it is worth keeping lean. Fetching the table once and returning the expression directly needs only the start point in a local.

I keep the arithmetic itself untouched: end minus start, scaled by the parameter, added to start. Blending the endpoints with weights one minus t and t would be tempting, but it rounds differently, and callers would get slightly different points. Shortcuts for a parameter of 0 or 1 are out for the same reason, and they would add branches to the common case. With a start of (0, 0, 0), an end of (8, 4, 0) and a parameter of 0.25, both forms give (2, 1, 0), and a parameter of 2 still extrapolates to (16, 8, 0).

Draw has the same habit in a smaller form. It fetches the point table three times and reads the start position twice, once for the point and once for the line. One fetch and two element reads are enough. I still read the end position after the start point is drawn, so the sequence of effects does not move. I declare the table local with var because I only depend on it being indexable, as it is today.

Tests should pin results, not speed. The valuable ones are an edge between two fresh vertices appearing once in each vertex list and once in the global list, two edges sharing a vertex appearing in creation order in that vertex's list, and a 5 to 5 edge appearing twice in one list and once globally. For EvaluatePoint, exact comparison at 0, 0.25, 1 and 2 covers both the ordinary range and extrapolation.

@@ -23,20 +23,34 @@
             m_startVertex = startVertex;
             m_endVertex = endVertex;
             IwTArray<IwTArray<IwStringEdge>> vToSE = mesh.VertexToStringEdges;
-            // make sure indexing array has its arrays in place
-            if (vToSE[startVertex] == null)
-                vToSE[startVertex] = new IwTArray<IwStringEdge>(2);
-            if (vToSE[endVertex] == null)
-                vToSE[endVertex] = new IwTArray<IwStringEdge>(2);
+            // make sure indexing array has its arrays in place. Each slot is read only once. The
+            // end slot must be read after the start list is stored, so that an edge whose start
+            // equals its end picks up that same list instead of replacing it.
+            IwTArray<IwStringEdge> startEdges = vToSE[startVertex];
+            if (startEdges == null)
+            {
+                startEdges = new IwTArray<IwStringEdge>(2);
+                vToSE[startVertex] = startEdges;
+            }
+            IwTArray<IwStringEdge> endEdges = vToSE[endVertex];
+            if (endEdges == null)
+            {
+                endEdges = new IwTArray<IwStringEdge>(2);
+                vToSE[endVertex] = endEdges;
+            }
 
             // Registered under both endpoints, so each vertex's list holds every string edge
             // touching it. An edge whose start equals its end is added twice to one list.
-            vToSE[startVertex].Add(this);
-            vToSE[endVertex].Add(this);
+            startEdges.Add(this);
+            endEdges.Add(this);
 
-            if (mesh.StringEdges == null)
-                mesh.StringEdges = new IwTArray<IwStringEdge>();
-            mesh.StringEdges.Add(this);
+            IwTArray<IwStringEdge> allEdges = mesh.StringEdges;
+            if (allEdges == null)
+            {
+                allEdges = new IwTArray<IwStringEdge>();
+                mesh.StringEdges = allEdges;
+            }
+            allEdges.Add(this);
         }
         
         public int OtherVertex(int oneVertexOnEdge)
@@ -57,19 +71,17 @@
         /// </summary>
         public IwVector3d EvaluatePoint(double normalizeParameter, IwMesh mesh)
         {
-            IwVector3d sp = mesh.VertexPoints[m_startVertex];
-            IwVector3d ep = mesh.VertexPoints[m_endVertex];
-            IwVector3d pt = sp;
-            IwVector3d w = ep - sp;
-            pt += normalizeParameter * w;
-            return pt;
+            var points = mesh.VertexPoints;
+            IwVector3d sp = points[m_startVertex];
+            return sp + normalizeParameter * (points[m_endVertex] - sp);
         }
 
         public void Draw(IwMesh mesh)
         {
-            Gfx.DrawPoint(mesh.VertexPoints[m_startVertex]);
-            Gfx.DrawLine(mesh.VertexPoints[m_startVertex],
-                mesh.VertexPoints[m_endVertex]);
+            var points = mesh.VertexPoints;
+            IwVector3d sp = points[m_startVertex];
+            Gfx.DrawPoint(sp);
+            Gfx.DrawLine(sp, points[m_endVertex]);
         }
     }
 }
